An SDT variable placed under a level but with no Field chosen gets a default FieldSpecifier ending in a bare dot, which names no item. It should have no default specifier until a field is set, and a grid column in that state should still get its default Theme.

The FieldSpecifier default asks GetParentSDTAndLevel for the level and, when there is one, concatenates it with a dot and whatever Field holds. In C# a null string concatenates as nothing, so the result is never null in that branch and the closing null test always passes. With level "Items" and Field null the present lines give "Items." and return true. With no level and the same null Field they give null and return false. The same unfinished node thus has a default or not depending only on where it sits, and the one it gets under a level is a path to nothing.

I want the decision to rest on Field alone, so I read it first and return false with a null value when it is null or empty. After that the level only decides the prefix: "Items" and "Name" still give "Items.Name", and an empty level still gives "Name". An empty Field at the top level currently yields an empty string with true; it now counts as missing too, since an empty specifier identifies an item no better than a trailing dot. Trimming the dot afterwards would leave "Items", which names the level instead of a field, so that is no cure.

This makes a missing specifier more common, and the Theme default for grid columns is exposed to it. It hands the node's own FieldSpecifier straight to the SDT lookup, with no check that either the SDT or the specifier is there. I switch it to PropertyToSDTITem with the passed property bag, which should return null when either is missing. The existing gridItem test then sends such a column to the else branch. A column with no SDT takes that route as well, and the lookup now follows the bag's values rather than the node's, which are probably the same in ordinary use.

A test should pin the four combinations of level present or absent with Field set or missing, plus an empty Field. It should also ask for the Theme of a grid column without a field, and check that a bitmap item still gets Attribute_Image_Grid. Other readers of FieldSpecifier probably cope with null already, because the top-level case produces it today, but that is worth checking.

@@ -83,16 +83,21 @@
 					return value != null;
 
 				case "FieldSpecifier":
+					value = null;
+					string fieldName = properties.GetPropertyValue<string>("Field");
+					// Without a Field there is no item to point at, whatever the level is.
+					if (string.IsNullOrEmpty(fieldName))
+						return false;
+
 					string level = string.Empty;
 					// Only the level output is used here; for level "Items" and Field "Name" the
 					// result is "Items.Name", and with an empty level it is just "Name".
 					GetParentSDTAndLevel(this, out level);
 					if (!string.IsNullOrEmpty(level))
-						value = level + "." + properties.GetPropertyValue<string>("Field");
+						value = level + "." + fieldName;
 					else
-						value = properties.GetPropertyValue<string>("Field");
-					// Only the branch without a level can give null, when Field itself is null.
-					return value != null;
+						value = fieldName;
+					return true;
 
 				case "AlternateText":
 					value = null;
@@ -182,9 +187,9 @@
 					// to the later rules, unlike the is test used for Height and Width.
 					if (Parent.GetType() == typeof(GridColumnsNode))
 					{
-						// Here the node's own SDT and FieldSpecifier are used, not the passed
-						// property bag; bitmap items get the image grid class.
-						SDTItem gridItem = GetSDTFromReference(SDT).GetPropertyValue<SDTItem>(FieldSpecifier);
+						// Bitmap items get the image grid class; a column whose item cannot be
+						// resolved yet, as when no Field is set, is treated as a plain one.
+						SDTItem gridItem = PropertyToSDTITem(properties);
 						if (gridItem != null && gridItem.Type == eDBType.BITMAP)
 							value = new ClassType(KBModelPart.Model, "Attribute_Image_Grid");
 						else
